MediaCapacitability.All does not live up to its name: it stops at SupportLocalPath, so Sync and every flag after it are missing. All should cover every defined capability, so that checking or masking against it no longer silently drops the newer ones. Individual flag values must stay as they are.

All is the literal 0x3FFFFFFFFF, which sets bits 0 to 37. SupportLocalPath, 0x2000000000, is bit 37 and the last flag it reaches; Sync, 0x4000000000, is bit 38 and falls just outside, as does everything up to WriteOptimize at bit 56. The comment on All even admits this. The cause is that the number is a fixed literal that ends at SupportLocalPath and does not follow the enum as it grows. The app manager reports Sync, PrepareSave and Transfer, and the media library sync reports Category, so real managers use flags that All leaves out.

I want All to sit after the last flag and be computed from it: WriteOptimize shifted up by one, minus one. Inside an enum the members act as their underlying long, so this is a valid constant. A longer literal would also work, but it repeats the habit that caused the gap, because nothing ties the number to a flag. Keeping the old value and only rewording the comment would leave the name misleading. The expression still depends on WriteOptimize being the highest flag, so the comment has to tell whoever adds the next one to update it.

Today All.HasFlag(Sync) is false and Sync & All gives 0; with the new value the first is true and the second gives Sync back. For WriteOptimize, 1L << 56, the result goes from false to true in the same way. All itself becomes 0x1FFFFFFFFFFFFFF, which is still positive in a long.

The difference is noticeable to anything that uses All: a manager returning it now also claims the later capabilities, and a test for HasFlag(All) asks for more bits. Whether any manager relies on the narrower set still has to be checked. Because enum constants are baked into callers, dependent assemblies need a rebuild. A test should go through every defined member and assert that All has it, and pin that no bit above WriteOptimize is set.

@@ -63,11 +63,6 @@
         MaxImageWidth = 0x800000000L,
         SupportJpeg = 0x1000000000L,
         SupportLocalPath = 0x2000000000L,
-        /// <summary>
-        /// 0x3FFFFFFFFF sets bits 0 to 37. All therefore covers Location through SupportLocalPath
-        /// (bit 37), but not Sync (bit 38) or any flag after it.
-        /// </summary>
-        All = 0x3FFFFFFFFFL,
 
         // The Android device (App.Sms) uses these.
         Sync = 0x4000000000L,
@@ -90,6 +85,17 @@
         TranscodeDestination = 1L << 54,
         WriteLiteral = 1L << 55,
         WriteOptimize = 1L << 56,
+
+        /// <summary>
+        /// Every flag above, from Location (bit 0) through WriteOptimize (bit 56):
+        /// 0x1FFFFFFFFFFFFFF. The shift moves the highest flag up by one bit, and the subtraction
+        /// then sets every bit below that.
+        /// </summary>
+        /// <remarks>
+        /// WriteOptimize has to be the highest flag here. When a higher one is added, put it in
+        /// this expression instead, or All will not cover it.
+        /// </remarks>
+        All = (WriteOptimize << 1) - 1,
     }
 
     public interface IPhotoManager : IMobileListSync,
